The skill detail dialog can be opened from a skill ID only at the player's own level. A screen that wants another level, such as a friend's skill or a preview of a later upgrade, has to assemble the skill data itself and must already know which levels are configured. Let callers open the dialog by ID at a level they choose, and ask which levels a skill offers, lowest first. A level without data should show the closest lower one, or else the lowest. Unknown skills open nothing. Passive skills and existing calls behave as today.

ShowSkill(int) takes an ID and nothing else, although its own summary says it works by ID and level. The level comes from the skills map, raised to at least 1 by Mathf.Max, and that map holds the player's own levels. So the caller has no say in which level the dialog describes, and the summary promises an argument that the signature does not have.

This matters because the same call serves screens that are not about the player's own progress. FriendInfoController opens a friend's skill through ShowSkill(skillId), so it gets a dialog at the local player's level. The only way round it is what SkillItemController does: build a SkillInfo through GetSkillInfo with an explicit level and pass that object to the other overload.

That detour is fragile for a level the caller does not control. The level lookup ends in skillLevelConfig_[skillId][level], and both indexers throw when the key is absent. A caller previewing "one level up" from the top level would hit that exception, and no public method tells it beforehand which levels are loaded. So the need has two halves: a way to choose the level, and a way to learn the choices.

For the first half I want a second ID overload, ShowSkill(int, int). An optional parameter on the existing method would need a sentinel value meaning "use the player's level", and it would mix two rules for missing levels in one body. With a separate overload, the one-argument method keeps its level source and its call to GetSkillInfo exactly as they are, and every present caller keeps binding to it.

For the second half, GetSkillLevels sits next to GetSkillIds and follows its shape: it returns a fresh List<int>, so a caller can alter the result without touching the loaded tables. A single highest-level query would be smaller, but it would quietly assume that levels run without gaps from 1. Nothing in the loading code enforces that, since each row is filed under whatever level it carries.

The order of that list has to be dependable, both for a screen that steps through levels and for picking the nearest one. The inner table is a plain Dictionary today, which gives no ordering guarantee. I could sort the keys on each request, but making the inner table a SortedList<int, SkillLevelInfo> states the property once, where the data lives. It comes from System.Collections.Generic, which the declarations already rely on.

That swap has to be neutral for the existing paths. The SortedList indexer throws KeyNotFoundException for a missing key just as Dictionary does, and its Add throws ArgumentException on a duplicate key, so a config with two rows for the same ID and level still fails during loading. Only the comment that names Dictionary.Add becomes wrong, and it needs to name SortedList.Add. Insertion in the middle costs more than in a Dictionary, but a skill probably has few levels and they are probably written in ascending order, where insertion is an append.

When the requested level has no row, I choose the highest loaded level that does not exceed it, and the lowest loaded level if the request is below all of them. Rounding down never shows a stronger skill than was asked for, which rounding to the numerically nearest level could do. FindShownLevel starts from the first entry and moves forward while the next level is still within the request, so one short loop covers both ends and any gap.

Take skill 12 with rows for levels 1, 2 and 3, and a player whose stored level is 0. ShowSkill(12) computes Mathf.Max(1, 0), which is 1, and shows level 1; that stays so. With the new overload, ShowSkill(12, 3) shows level 3, while ShowSkill(12, 7) starts at 1, advances to 2 and 3, runs out of levels and shows 3. Going through GetSkillInfo with level 7 instead would reach the level indexer and throw.

A gapped table shows the other branch. If the levels are 1, 5 and 10, a request for 7 moves from 1 to 5 and stops because 10 is greater than 7, so level 5 is shown. A request for 0, or for a negative level, never enters the loop body and gives level 1. This means the caller does not need its own Mathf.Max before calling.

Passive skills need the same treatment in both overloads. IDs from 300 upward go to SkillPassiveManager, whose ShowSkill is called with an ID only, so a chosen level has no meaning there and is ignored. Because the threshold test is now needed in three methods, I put it in IsPassiveSkill along with the explanation of the boundary. ID 305 is still handed over, 12 still stays, and 300 itself still counts as passive because the comparison remains greater-or-equal. GetSkillLevels returns an empty list for these IDs, which tells a screen there is no level to choose.

An ID can also lack one of the two tables. Level rows are filed independently of skill rows, so GetSkillLevels checks skillConfig_ first; otherwise it could advertise levels for a skill that GetSkillInfo answers with null. A skill row without any level rows gives an empty list too. In either case the new overload returns null and opens nothing. I prefer that to an exception because a chosen ID may come from data about someone else, but callers that go on to use the returned component have to allow for null, so the summary says so.

The one-argument ShowSkill deliberately does not take on the rounding rule. A stored player level with no matching row throws today, and turning that into a quiet fallback would hide a mismatch between player data and config, which is a separate decision. Its summary does need correcting, because it takes an ID alone and uses the player's current level. Clear needs nothing further, since the levels stay in the same outer table and no second structure has to be kept in step. Moving the friend screen over is follow-up work, and whether it has the friend's level at hand still has to be checked.

Tests should load rows out of order, say 10, 1, 5, and expect GetSkillLevels to give 1, 5, 10, then check that changing the returned list does not affect a second request. For the dialog they should pin an exact level, one inside a gap, one above the top and one below the bottom. They should also cover 299 and 300 around the passive boundary, an unknown ID returning null, and level rows with no skill row giving an empty list. A duplicate ID and level pair should still throw while loading, which guards the change of container.

@@ -2,7 +2,9 @@
  * Holds the skill data that is read from JSON config and answers lookups on it, and opens the
  * skill detail dialog. InitConfig fills two tables: one maps a skill ID to its SkillTable row, and
  * one maps a skill ID to its rows keyed by level. GetSkillInfo joins a row from each table into a
- * SkillInfo. ShowSkill(int) uses that SkillInfo to open the dialog. Every lookup depends on
+ * SkillInfo. ShowSkill(int) uses that SkillInfo to open the dialog at the player's own level, and
+ * ShowSkill(int, int) opens it at a level the caller picks. GetSkillLevels lists the levels there
+ * are to pick from. Every lookup depends on
  * InitConfig having run on the shared instance since the last Clear.
  */
 using UnityEngine;
@@ -27,9 +29,10 @@
     //SKILL_CONFIG数据
     private Dictionary<int, SkillTable> skillConfig_ = new Dictionary<int, SkillTable>();
     /// <summary>
-    /// Keyed first by skill ID and then by level, so each skill can hold one row per level.
-    /// </summary>
-    private Dictionary<int, Dictionary<int, SkillLevelInfo>> skillLevelConfig_ = new Dictionary<int, Dictionary<int, SkillLevelInfo>>();
+    /// Keyed first by skill ID and then by level, so each skill can hold one row per level. The
+    /// inner table keeps its levels in ascending order, whatever order the config lists them in.
+    /// </summary>
+    private Dictionary<int, SortedList<int, SkillLevelInfo>> skillLevelConfig_ = new Dictionary<int, SortedList<int, SkillLevelInfo>>();
 
     public SkillManager()
     {
@@ -37,6 +40,15 @@
 	
 	
 	private static int PASSIVE_SKILL_LOW_COUNT = 300;
+
+	/// <summary>
+	/// IDs from 300 upward are passive skills, which belong to SkillPassiveManager. For example,
+	/// 305 is passive and 12 is not.
+	/// </summary>
+	private static bool IsPassiveSkill(int skillId)
+	{
+		return skillId >= PASSIVE_SKILL_LOW_COUNT;
+	}
 	
     /// <summary>
     /// Creates the shared instance on the first call. Clear empties its tables but keeps the
@@ -89,6 +101,29 @@
         return new List<int>(skillConfig_.Keys);
     }
 
+    /// <summary>
+    /// Levels that ShowSkill(int, int) can show for a skill, lowest first. The list is a copy, so
+    /// the caller may change it. It is empty for a passive skill, for an unknown skill and for a
+    /// skill without level rows.
+    /// </summary>
+    public List<int> GetSkillLevels(int skillId)
+    {
+        // The passive dialog takes no level, so there is nothing to pick from. A level row can
+        // exist without a skill row, but GetSkillInfo returns null for such an ID.
+        if (IsPassiveSkill(skillId) || !skillConfig_.ContainsKey(skillId))
+        {
+            return new List<int>();
+        }
+
+        SortedList<int, SkillLevelInfo> levelConfig;
+        if (!skillLevelConfig_.TryGetValue(skillId, out levelConfig))
+        {
+            return new List<int>();
+        }
+
+        return new List<int>(levelConfig.Keys);
+    }
+
     public SkillInfo GetSkillInfo(int skillId, int level)
     {
         SkillTable skillTable = null;
@@ -143,28 +178,42 @@
         return skillLevelConfig_[skillId][level];
     }
 
+    /// <summary>
+    /// Picks the highest level that is not above the wanted one, or the lowest level when all of
+    /// them are above it. With levels 1, 5 and 10, wanting 7 gives 5 and wanting 0 gives 1.
+    /// The levels must be in ascending order and must not be empty.
+    /// </summary>
+    private int FindShownLevel(List<int> levels, int wantedLevel)
+    {
+        int shownLevel = levels[0];
+        for (int i = 1; i < levels.Count && levels[i] <= wantedLevel; i++)
+        {
+            shownLevel = levels[i];
+        }
+        return shownLevel;
+    }
+
     private void AddSkillLevelInfo(SkillLevelInfo levelInfo)
     {
-        Dictionary<int, SkillLevelInfo> levelConfig;
+        SortedList<int, SkillLevelInfo> levelConfig;
         if (!skillLevelConfig_.TryGetValue(levelInfo.GetID(), out levelConfig))
         {
-            levelConfig = new Dictionary<int, SkillLevelInfo>();
+            levelConfig = new SortedList<int, SkillLevelInfo>();
             skillLevelConfig_[levelInfo.GetID()] = levelConfig;
         }
 
-        // Dictionary.Add throws if the config holds two rows with the same ID and level.
+        // SortedList.Add throws if the config holds two rows with the same ID and level.
         levelConfig.Add(levelInfo.GetLevel(), levelInfo);
     }
 
     /// <summary>
     /// 显示技能详细对话框 带‘确定’按钮
-    /// 通过ID和等级
+    /// 通过ID，等级取玩家当前等级
     /// </summary>
     public UIComponent ShowSkill(int skillId)
     {
-		// IDs from 300 upward are passive skills and are handed to SkillPassiveManager. For
-		// example, 305 goes there and 12 stays here.
-		if (skillId >= PASSIVE_SKILL_LOW_COUNT)
+		// Passive skills are handed to SkillPassiveManager.
+		if (IsPassiveSkill(skillId))
 		{
 			return SkillPassiveManager.GetInstance().ShowSkill(skillId);
 		}
@@ -183,6 +232,30 @@
 
     /// <summary>
     /// 显示技能详细对话框 带‘确定’按钮
+    /// 通过ID和指定等级
+    /// The player's own level plays no part here. A level without a row falls back to the closest
+    /// lower one, or to the lowest one there is. Returns null and opens nothing when the skill is
+    /// unknown or has no level rows.
+    /// </summary>
+    public UIComponent ShowSkill(int skillId, int level)
+    {
+        // The passive dialog takes no level, so the wanted level is ignored for these IDs.
+        if (IsPassiveSkill(skillId))
+        {
+            return SkillPassiveManager.GetInstance().ShowSkill(skillId);
+        }
+
+        List<int> levels = GetSkillLevels(skillId);
+        if (levels.Count == 0)
+        {
+            return null;
+        }
+
+        return ShowSkill(GetSkillInfo(skillId, FindShownLevel(levels, level)));
+    }
+
+    /// <summary>
+    /// 显示技能详细对话框 带‘确定’按钮
     /// 通过SkillInfo
     /// </summary>
     public UIComponent ShowSkill(SkillInfo skill)
